When a function call's result fields come back from the session, the call also adds parameters to its Source, one for every argument, without looking at what the Source already has. A Source that already lists its two parameters ends up with four after a two-argument call, and the list can grow again on a later pass. The parameter list should end up with at least one entry per argument, counting the entries already there, and never gain surplus ones. Empty lists must still be filled as today, and the reload request must still be made.

The weak spot is the end of the label path in CollectResults. Once the session has filled Results and Source is set, the code pushes Results into Source.Conditions. If the Source is a ParameterOwner and Params is not null, it then runs a loop from zero to Params.Count and calls CreateParameter on every turn. Nothing in that loop asks how many parameters the Source holds already. It is written as if the list were always empty at that moment.

That assumption is not safe. The comment at the top of CollectResults says that a Source whose conditions are not dirty is updated first, and such an update may well bring in parameters while still yielding no result fields. A procedure whose signature is known but whose result columns are not is the obvious case. I infer that from the names and the comment, so it is probable rather than proven, but the loop would be wrong whenever it happens.

There is a second way in. ColumnResolver assigns a call's Source from a cache lookup by name, so several calls can probably share one Source, and that Source outlives any single call. If its conditions are ever emptied while its parameters stay, the next call that gets fields from the label appends a full set on top of the old one.

With values: take a call with two arguments and a Source that already lists two parameters. Under the present lines the loop runs twice regardless, so the list ends with four entries, two of which match nothing. Under the new lines the shortfall is two minus two, which is zero, so nothing is created and the list stays at two.

A mixed case shows that topping up is the right idea and not simply skipping a non-empty list. With three arguments and one existing parameter, the present lines end at four. The new ones create two and end at three, one entry per argument. Skipping whenever something is there would leave the list at one, which is short in the other direction.

I considered having the call remember that it has already grown its Source. That would need only a private field, but it answers the wrong question. It knows nothing about parameters that arrived by another route or were added by another call on the same Source, and if the Source dropped its parameters in the meantime the memory would stop them being created again. Counting what is in the list right now handles all of these in the same way.

Clearing the list and rebuilding it is the other tempting route. It would throw away whatever the existing entries carry, such as names or types that an update may have supplied, and replace them with fresh ones. Growing by the shortfall keeps every existing entry in place, which is the more careful choice.

For the counting itself, this code uses the Parameters object only through CreateParameter and ForceReload, so I do not want to lean on a member I have not confirmed. I go through the standard ICollection and IEnumerable interfaces, and System.Collections is the natural place for that given the ArrayList arguments here. A list of parameters probably implements at least one of them, but this has to be checked, because an object that implements neither counts as empty and then grows exactly as it does today.

The label and the growth should also agree on what the argument count is. Today the placeholder loop guards against a null Params and reads Params.Count, and the parameter loop does the same separately. I put that number in one private property that returns zero for a null Params, and both places read it. The placeholder text comes out the same: zero turns for null or empty arguments, and one turn per argument otherwise.

ForceReload needs a decision. At present it is set to true whenever the Source is a ParameterOwner and Params is not null, even when Params is empty and the loop creates nothing. I keep it that way, including the new situation where the list is already complete. Making it conditional would be a separate behaviour change, and I cannot say from here that nothing depends on the reload.

The order of steps stays too. Conditions are pushed to the Source first, then the parameters are grown, then the flag is set. The guard on ParameterOwner and on a non-null Params remains where the call is made, so a Source of another kind, or a call without an argument list, is left alone as before.

Fewer arguments than parameters is the remaining edge. With one argument and two existing parameters the shortfall is minus one, the loop condition fails at once and nothing is created or removed. The present lines would have made it three. I do not shrink the list, because a call may legitimately leave out trailing arguments, and deleting known parameters is not this method's business.

TypedNode derives from this class, so whatever it inherits here it gets as well. The additions are all private, which means they neither collide with members of a derived class nor widen what other files can reach, and the signature of CollectResults is untouched. The comments that describe the growth do need rewording, since the statement that one parameter is created per argument stops being true.

A test should drive CollectResults with a label that yields fields and check the Source's parameter count afterwards. The cases worth pinning are two arguments against an empty list giving two, two against two giving two, three against one giving three, and one against two giving two. It should also confirm that existing entries are the same objects as before and that ForceReload is true in each case. A run with a null Params should leave both the list and the flag alone.

@@ -4,7 +4,8 @@
  * Source's comment when there is one and the emitter is enabled, and from the Name reference
  * otherwise. CollectResults fills Results from the Source's conditions, or by passing the session
  * a label built from the call name and one placeholder per argument. When that label yields
- * fields, they are pushed back to the Source and its parameter list is grown.
+ * fields, they are pushed back to the Source and its parameter list is topped up to one entry
+ * per argument, counting the entries it already has.
  */
 using System.Collections;
 using System.Reflection;
@@ -20,6 +21,18 @@
     /// Arguments; may be null, in which case no arguments are written.
     /// </summary>
     internal NodeSequence Params;
+
+    /// <summary>
+    /// Number of arguments in the call; zero when Params is null. The placeholders of the label
+    /// and the size wanted for the Source's parameter list are both taken from it.
+    /// </summary>
+    private int ArgumentCount
+    {
+        get
+        {
+            return Params != null ? Params.Count : 0;
+        }
+    }
            
     #endregion
 
@@ -102,6 +115,11 @@
         Context.Connection.OnAfterRender(emitter, options);
     }
 
+    /// <summary>
+    /// Fills Results from the Source or from the session. When the session supplies the fields,
+    /// the Source receives them too, and its parameter list is grown only by the entries it
+    /// lacks, so running this again on the same Source adds no surplus parameters.
+    /// </summary>
     internal override void CollectResults(ArrayList sources, ArrayList targets, bool isFunction)
     {            
         // A Source whose conditions are not dirty is updated first, so the following check sees
@@ -125,13 +143,12 @@
                 // give placeholder, separator, placeholder, separator, placeholder. With null or
                 // zero arguments the string stays empty.
                 string placeholders = "";
-                if (Params != null)
-                    for (int i = 0; i < Params.Count; i++)
-                    {
-                        if (!string.IsNullOrEmpty(placeholders))
-                            placeholders += StringDecoder.Decode("", 62727);
-                        placeholders += StringDecoder.Decode("", 60233);
-                    }
+                for (int i = 0; i < ArgumentCount; i++)
+                {
+                    if (!string.IsNullOrEmpty(placeholders))
+                        placeholders += StringDecoder.Decode("", 62727);
+                    placeholders += StringDecoder.Decode("", 60233);
+                }
 
                 // The label combines the call name, rendered through the read-only slot emitter,
                 // with the placeholders; the session fills Results from it.
@@ -140,14 +157,10 @@
                 {
                     Source.Conditions.OnSourceChanged(Results);
 
-                    // One parameter is created per argument, and ForceReload is set so the new
-                    // parameters are picked up.
+                    // The Source may already know some or all of its parameters, so only the
+                    // missing ones are created.
                     if (Source is ParameterOwner && Params != null)
-                    {              
-                        for (int i = 0; i < Params.Count; i++)
-                            ((ParameterOwner)Source).Parameters.CreateParameter();
-                        ((ParameterOwner)Source).Parameters.ForceReload = true;
-                    }
+                        GrowParameters((ParameterOwner)Source);
                 }
             }
         }
@@ -187,6 +200,42 @@
         return emitter.Result;
     }
 
+    /// <summary>
+    /// Tops up the owner's parameter list to one entry per argument. Existing entries are kept;
+    /// a list that is already long enough gets no new ones and is never shortened.
+    /// </summary>
+    private void GrowParameters(ParameterOwner owner)
+    {
+        // Zero or negative when the list already covers every argument; the loop then does
+        // nothing. E.g. three arguments and one known parameter give two new parameters.
+        int missing = ArgumentCount - CountEntries(owner.Parameters);
+        for (int i = 0; i < missing; i++)
+            owner.Parameters.CreateParameter();
+
+        // Set even when nothing was missing, so the list is picked up again in every case.
+        owner.Parameters.ForceReload = true;
+    }
+
+    /// <summary>
+    /// Counts the entries of a list through the standard collection interfaces. An object that
+    /// supports neither of them counts as empty.
+    /// </summary>
+    private static int CountEntries(object list)
+    {
+        ICollection collection = list as ICollection;
+        if (collection != null)
+            return collection.Count;
+
+        IEnumerable entries = list as IEnumerable;
+        if (entries == null)
+            return 0;
+
+        int count = 0;
+        foreach (object entry in entries)
+            count++;
+        return count;
+    }
+
     #region element
 
     internal override void InitializeRecursive(bool initialize)
